The DrawObject event data accepts requests that no longer make sense once an object is drawn. In the call after drawing, a handler can still set HideObject to true, and whoever raised the event reads that back for an object already on the page. Assigning ClipRectangle there also overwrites the paint rectangle in the callback data. Handlers that never check IsBeforePaint trigger both by accident. After drawing, HideObject should stay false and ClipRectangle should keep the rectangle that came with the callback, without an exception. Calls before drawing must behave as today, and the documentation should state the rule.

DrawObjectEventArgs serves two different moments. IsBeforePaint passes on bPreDraw and, by its own documentation, says whether the event is triggered before or after drawing. Two other members carry a handler's wishes back: HideObject asks for the object to be hidden, and the ClipRectangle setter replaces the paint rectangle. Both wishes concern a drawing that is still to come, yet neither setter looks at which moment it is in.

For HideObject the present setter simply stores the value in _HideObject, and the getter hands it out. The comment on the field says that whoever raised the event has to read HideObject back after the handlers return. So a true set after drawing travels to the raiser as a request to hide something that has already been painted. What the raiser does with that I would still have to check, but the event data should not produce such an answer in the first place.

For ClipRectangle the effect is easier to miss, because the setter writes straight into rcPaint. The existing comment notes that CallbackData then returns the data holding the new rectangle. After drawing, the object cannot move any more, so the assignment has only one effect left: it replaces the rectangle that arrived with the callback. Any handler that runs later in the same event, say one that draws a frame around the finished object, then reads the replaced rectangle.

The cause is easy to run into. A natural handler picks an object by name and sets HideObject or shrinks ClipRectangle without asking about IsBeforePaint, since nothing in the documentation of either member mentions the two moments. Take a handler that insets the rectangle by 10 on every side. Before drawing it receives X 100, Y 100, width 400, height 200 and stores 110, 110, 380, 180. If the later call arrives with that adjusted rectangle, which is probably how it works, the same handler stores 120, 120, 360, 160, and the data now describes an area smaller than the one the object was drawn in.

With the phase checked in the setter, the first call still stores 110, 110, 380, 180. In the second call the assignment is dropped and ClipRectangle still reads 110, 110, 380, 180. Should the later call arrive with some other rectangle, that one stands, which is what I want: after drawing, the data reports what the callback delivered and not what a handler would have liked. For HideObject, assigning true with bPreDraw true still reads back true, while assigning true with bPreDraw false reads back false, where today it reads back true.

I considered throwing an InvalidOperationException from both setters after drawing. That would be louder, but it would turn handlers that work today, apart from a pointless second assignment, into failing ones in the middle of a print job. Dropping the request matches what it is worth at that point. The cost is that a mistaken late assignment goes unnoticed at run time, so the documentation of both properties has to say so plainly.

Another option is to leave the setters alone and mask only the HideObject getter with the phase. That would satisfy the raiser, but it does nothing for ClipRectangle, whose setter has already overwritten rcPaint by the time anyone reads it. Putting the check in both setters gives the two members one rule in one shape, and _HideObject never holds a request that cannot be honoured. I use IsBeforePaint for the check instead of reading bPreDraw again, so the rule is phrased in the same term a handler uses.

A few edge cases follow from this. Setting HideObject to false after drawing changes nothing, because the field starts out false and can only become true in the earlier moment. Before drawing, a handler can still set true and a later one can reset it to false, as now. Code that takes the object from CallbackData and alters it directly is not covered by the setters; I leave that alone, since it is the raw data and the caller has deliberately gone around the properties.

The visible difference for callers is confined to the moment after drawing. Someone who uses ClipRectangle as scratch space there, assigning it and reading it back, will get the delivered rectangle and needs a local variable instead. That is a deliberate consequence. The class documentation, the remarks on IsBeforePaint and the two properties, and the comment on the field all need to state the rule, because no signature hints at it.

A test should build the event data once with bPreDraw true and once with it false, over a valid paint DC. In the first case it should pin that HideObject reads back what was set and that ClipRectangle and rcPaint in CallbackData both carry the new rectangle. In the second it should assert that HideObject is false after setting true, that ClipRectangle and rcPaint keep their initial values, and that neither assignment throws.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Provides data for the <see cref="evrilix.ListLabel15.ListLabel.DrawObject" /> event.
 	/// </summary>
+	/// <remarks>
+	/// The event is triggered before and after an object is drawn, see
+	/// <see cref="IsBeforePaint" />. Setting <see cref="HideObject" /> or
+	/// <see cref="ClipRectangle" /> influences the coming drawing. Both are therefore only
+	/// accepted before drawing and ignored afterwards.
+	/// </remarks>
 	public class DrawObjectEventArgs : EventArgs, IDisposable
 	{
 		/// <summary>
@@ -82,6 +88,11 @@
 		/// <value>
 		/// The paint rectangle as a <see cref="System.Drawing.Rectangle" />.
 		/// </value>
+		/// <remarks>
+		/// The rectangle can only be changed while <see cref="IsBeforePaint" /> is
+		/// <c>true</c>. After drawing, an assigned value is ignored and the property keeps
+		/// returning the rectangle that came with the callback.
+		/// </remarks>
 		public Rectangle ClipRectangle
 		{
 			get
@@ -90,6 +101,13 @@
 			}
 			set
 			{
+				// Once the object is drawn, a new rectangle cannot move or resize it any more.
+				// Storing it would only replace the rectangle delivered with the callback.
+				if (!IsBeforePaint)
+				{
+					return;
+				}
+
 				// The setter converts the rectangle back to RECT and stores it in rcPaint.
 				// CallbackData then returns the data holding this new rectangle.
 				_CallbackData.rcPaint = (RECT)value;
@@ -132,6 +150,11 @@
 		/// <value>
 		/// <c>true</c> if event triggered before; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Only while this is <c>true</c> can the object still be hidden through
+		/// <see cref="HideObject" /> or be given another rectangle through
+		/// <see cref="ClipRectangle" />.
+		/// </remarks>
 		public bool IsBeforePaint
 		{
 			get
@@ -146,6 +169,10 @@
 		/// <value>
 		/// <c>true</c> if hide object; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// An object can only be hidden while <see cref="IsBeforePaint" /> is <c>true</c>.
+		/// After drawing, an assigned value is ignored and the property stays <c>false</c>.
+		/// </remarks>
 		public bool HideObject
 		{
 			get
@@ -154,6 +181,13 @@
 			}
 			set
 			{
+				// An object that is already drawn cannot be hidden any more. The request must
+				// not reach whoever raised the event.
+				if (!IsBeforePaint)
+				{
+					return;
+				}
+
 				_HideObject = value;
 			}
 		}
@@ -181,7 +215,8 @@
 		
 		/// <summary>
 		/// This flag is kept only in this field and never written into _CallbackData. Whoever
-		/// raised the event has to read HideObject back after the handlers return.
+		/// raised the event has to read HideObject back after the handlers return. The setter
+		/// accepts a value only before drawing, so the flag stays false in the call after it.
 		/// </summary>
 		private bool _HideObject;
 
